The level-flow tests only ever clear Level1 with both must-kill targets down at once, and only ever reach Level2 with all three lives. So two rules could break without any test noticing. A level could count as won with one must-kill still standing. The lives count could be reset to three when moving to the next level. I want cases that show a half-cleared level stays in play with its timer still running, and that lives lost in Level1 are still lost when Level2 starts. The file's comments should also describe what it now covers.

The file drives Level1 through its main outcomes. The first test hits "must-kill red" with the primary bullet and "must-kill blue" with the secondary bullet. It waits 1.1 seconds and checks the WIN text, the frozen " 98" timer and the 1960 score. It then sees the scene still in Level1 at 4.6 seconds and in Level2 at 5.1 seconds, where the HUD reads "LEVEL 2" and "LIVES: 3". The death test checks that a restart costs a life, and that with zero lives a death leads to LoseScene. The countdown test checks that the timer fails the level at zero.

Two gaps stand out. First, the win condition is only ever met by hitting both must-kills back to back. If the win check fired on the first must-kill death, or on any enemy kill, the win test would still pass. Nothing shows that the level has to wait for the second target.

Second, the only trip into Level2 starts with a full three lives, so "LIVES: 3" there cannot tell whether lives carry over or get reset. The game probably keeps livesLeft on the GameManager singleton across scene loads, since the death test sets GameManager.instance.livesLeft directly. But no test pins what the player sees after a transport that follows a death.

For the first gap I want a test that hits only the red must-kill. The player has to survive the wait, so I reuse the countdown test's approach of holding Horizontal at 1 to keep away from the chasers. That test survives 99 seconds that way with both must-kills alive, so five seconds is safe.

After 1.1 seconds the timer should read " 98", as it does in the win test. The WIN text should not be shown, and I check that with NotEqual("WIN") rather than an exact value, because the text's idle value is never pinned anywhere. After 4 more seconds, 5.1 in all, the full clear would already have reached Level2. Here the scene must still be Level1. The timer must have moved off " 98", which shows it is not frozen the way a win freezes it, and the player must still be alive. With the current lines, a correct game gives Level1 and a timer around the mid-90s at that point. A game that wins on one kill would show "WIN", a frozen " 98" and Level2, and fail three of these checks.

For the second gap the new test repeats the death test's opening. It calls PowerDown, waits 0.1 seconds, then runs 4.8 seconds, a 0.3-second Host.Step and 0.1 seconds, and checks "LIVES: 2". It then clears the restarted level the same way the win test does: both hits, 1.1 seconds and the WIN text. After 4 more seconds the scene should be Level2, and 0.1 seconds later the HUD should read "LEVEL 2" and "LIVES: 2". If a level load reset lives to three, the last check would show "LIVES: 3" and fail. I keep the same timing as the existing tests so the transport window is the one already known to work, 4.6 to 5.1 seconds after the hits. I don't check the score here. The restart adds an unknown delay before the hits, so the frozen timer value, and with it the score, is not known exactly.

I considered folding these checks into the existing tests, for instance a death in the win test before clearing. That would blur what each test is about, and one failure would hide the other. Separate facts that each start from Play.Level() are easier to read and to diagnose. I also chose not to test hitting a must-kill with the other colour's bullet. Nothing in these tests says what that should do, and guessing would pin behaviour nobody has decided.

Last, the header comment lists the flows the file checks and the class comment says "Level flow and the countdown". Both should mention the half-cleared level and the lives carrying into the next level, so the description stays true. No existing assertion changes or loosens.

@@ -1,5 +1,6 @@
 /*
- * Checks level flow in Level1: winning, dying, losing every life and the timer running out. Each
+ * Checks level flow in Level1: winning, a clear with a must-kill still alive, dying, carrying the
+ * lives left into the next level, losing every life and the timer running out. Each
  * test drives the scene change with frames from Play.For and Host.Step, then reads SceneManager's
  * active scene and the HUD.
  */
@@ -7,7 +8,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// Level flow and the countdown, in the example's level.
+// Level flow, lives and the countdown, in the example's level.
 public class LevelTests
 {
     static string Scene => SceneManager.GetActiveScene().name;
@@ -38,6 +39,28 @@
         Assert.Equal("LIVES: 3", Play.Hud.txtLivesLeft.text);
     }
 
+    /// <summary>
+    /// With the blue must-kill still alive the level is not won: the timer keeps counting and the
+    /// scene stays in Level1 past the 5.1 seconds in which a full clear transports.
+    /// </summary>
+    [Fact]
+    public void OneMustKillLeftKeepsTheLevelInPlay()
+    {
+        Play.Level();
+        Play.Hit("must-kill red", ShootingControls.instance.BulletPrimary);
+        // the player keeps running, away from every chaser
+        Input.SetAxis("Horizontal", 1);
+        Play.For(1.1f);
+        Assert.NotEqual("WIN", Play.Hud.txtWin.text);
+        Assert.Equal(" 98", Play.Hud.txtTimer.text);
+
+        Play.For(4f);
+        Assert.Equal("Level1", Scene);
+        Assert.NotEqual("WIN", Play.Hud.txtWin.text);
+        Assert.NotEqual(" 98", Play.Hud.txtTimer.text);
+        Assert.True(PlayerControls1.instance.isAlive);
+    }
+
     [Fact]
     public void ADeathRestartsTheLevelWithALifeLessUntilLivesRunOut()
     {
@@ -64,6 +87,32 @@
     }
 
     /// <summary>
+    /// A life lost in Level1 stays lost: clearing the restarted level transports to Level2 with
+    /// two lives, not a fresh three.
+    /// </summary>
+    [Fact]
+    public void LivesLostCarryIntoTheNextLevel()
+    {
+        Play.Level();
+        PlayerControls1.instance.PowerDown();
+        Play.For(0.1f);
+        Play.For(4.8f);
+        Host.Step(0.3f);
+        Play.For(0.1f);
+        Assert.Equal("LIVES: 2", Play.Hud.txtLivesLeft.text);
+
+        Play.Hit("must-kill red", ShootingControls.instance.BulletPrimary);
+        Play.Hit("must-kill blue", ShootingControls.instance.BulletSecondary);
+        Play.For(1.1f);
+        Assert.Equal("WIN", Play.Hud.txtWin.text);
+        Play.For(4f);
+        Assert.Equal("Level2", Scene);
+        Play.For(0.1f);
+        Assert.Equal("LEVEL 2", Play.Hud.txtLevelScore.text);
+        Assert.Equal("LIVES: 2", Play.Hud.txtLivesLeft.text);
+    }
+
+    /// <summary>
     /// The timer reads 98 after 63 frames and 0 after 98 seconds more, which fails the level as a
     /// death does; the restart sets it back to 99.
     /// </summary>
